In the Simon Says computer app, any wrong press during a round throws the whole game away. The game plays the lose sound, shakes, clears the progress bar and goes back to the start button. By round ten that is a harsh penalty for one slip, and designers have no way to soften it. I'd like a designer-set number of misses that one game forgives. While some remain, a wrong press should still give the lose feedback, then replay the same sequence with the round and bar kept. The default should keep today's behaviour exactly.

Today PressButton handles a miss in one place: the else branch after `i == sequence[sequenceIndex]`. It plays "ColourBlip_Lose", triggers "Shake" on shakeAnimator and calls SetState(SimonSaysState.PreGame). SetState for PreGame zeroes correctSets, shrinks barToScale to zero and turns every button off except button 0. Nothing between the wrong press and that reset considers how far the player has got. So a slip in the last round costs exactly as much as a slip in the first. That is the gap I want to close, with a designer-facing option.

I'll add a public int, missesAllowed, defaulting to 0, next to maxCorrectSets. It will sit in the inspector with the other tuning values. A private counter, missesLeft, holds how many forgiven misses remain in the running game. I fill the counter from missesAllowed when button 0 starts a game in PreGame. The allowance then belongs to one game and comes back in full on every restart. I could have refilled it per round, but that would make the option mean "misses per round". A player could then fail round nine forever without losing, which is not what a difficulty setting should do.

A forgiven miss does most of what an unforgiven one does. It still plays "ColourBlip_Lose" and triggers "Shake", so the player clearly hears and sees the mistake. Then, instead of PreGame, it uses up one miss and replays the current sequence from its first item. The sequence list stays untouched. AddSequenceItem is not called, correctSets is not changed, and barToScale keeps its scale. The player gets the same pattern shown again and repeats it from the start. That is how a retry works in the classic game, and it keeps the rule that a round only counts once the whole sequence is entered correctly.

Replaying needs the same setup that two places already do by hand. Both set sequenceIndex to -1 and flashLengthTracked to -flashLength * 0.5f, then enter Showing. The first is the start of a game in PreGame, the second is the step to the next round after a correct one. A third copy for the retry path would be one too many. I'll pull the three statements into a small private method, ShowSequence, and call it from all three places. I'll move the comment about the pause of one and a half flashes onto that method, because it now explains the method rather than one call site.

The order of operations changes slightly in two callers, and I checked both. At game start, SetState(Showing) used to run before sequence.Clear() and the two picks. For the next round, sequenceIndex and flashLengthTracked were reset before AddSequenceItem. Now the sequence is built first, and the index, timer and state are set afterwards. SetState for Showing only sets every button to offColour and offSprite. AddSequenceItem only reads previousIndex and buttons.Length. Neither depends on the other, so the order makes no difference. The comment above the Selecting check still holds: the start block still leaves the state at Showing, so that check only fires on a later call.

The miss handling moves into a private method too, MissPress, which the else branch calls. I could have written the branch inline. A separate method keeps PressButton readable, and it gives one obvious place to call if another kind of failure is ever treated as a miss. The method plays the sound, sets the trigger, then checks `missesLeft > 0`. If that holds, it decrements and calls ShowSequence. Otherwise it falls through to SetState(SimonSaysState.PreGame), as the code does today.

Take maxCorrectSets at 10, missesAllowed at 1, and a game whose current sequence is 0, 2. The player presses 0, which is correct, and sequenceIndex becomes 1. Then the player presses 1 where 2 was expected. Today that plays the lose sound, shakes, zeroes correctSets and the bar, and returns to PreGame. With the new lines, missesLeft goes from 1 to 0 and the state becomes Showing with sequenceIndex -1. Update then flashes 0 and 2 again after the usual pause. The bar keeps whatever correctSets says. If the player misses again in that replay or any later round, missesLeft is 0 and the game resets as before.

With missesAllowed at its default of 0, missesLeft is 0 from the first press of button 0. Every miss therefore takes the PreGame path, exactly as now. The existing test sets maxCorrectSets to 1 and clicks button 1 after starting to get the "Shake" trigger. It never touches the new field, so it should behave as before. A negative value typed into the inspector leaves missesLeft negative and simply acts as no forgiveness, so I don't clamp it.

A few edge cases need thought. A miss always happens in Selecting, and during Showing SetAllButtonSprites(offSprite) disables every button. So no press can arrive while a replay is playing. The wrong button's buttonDeactiveTime is set to buttonDeactiveLength before the comparison. That stays harmless, because entering Selecting again zeroes every entry. A forgiven miss in the final round, the one where `correctSets == maxCorrectSets`, just replays that round. DoComplete is still reached only by finishing a full sequence, so completion and the cageAnimator path don't change.

I also considered resetting missesLeft in SetState for PreGame or in OnEnable. The counter is read only inside a game, and every game begins by refilling it from missesAllowed in the start block. Any leftover value from an earlier game never matters, so extra resets would only add noise. The Complete state and the saved key flags don't touch the counter either.

The class header comment currently says the game returns to PreGame on a miss. That becomes false once misses can be forgiven, so I'll reword that sentence. It will say a miss returns to PreGame unless missesAllowed still forgives one in this game, in which case the same sequence is shown again. The doc comments on the two new fields describe the per-game meaning and that 0 is the old behaviour.

A test should pin three things. First, with missesAllowed at 1, a wrong press still adds "Shake" to the cage animator's triggers. Second, it then leads back to a selecting phase where the watched sequence equals the one shown before the miss. The helper that watches flashes probably waits on button 0's sprite, so the test needs care to tell PreGame from Selecting. Third, a second wrong press in the same game resets to PreGame with the bar at zero scale.

A fourth check would finish the cover. Complete the round after a forgiven miss, then confirm the bar shows one more correct set and the next sequence is one item longer. That proves the retry kept progress rather than throwing it away. The existing default-path test stays as it is and guards the unchanged behaviour at 0.

@@ -2,7 +2,8 @@
  * Plays a colour-memory game on world sprite buttons as a state machine. In PreGame only button 0
  * is lit; pressing it starts a sequence of 0 plus one random pick. Update flashes the sequence
  * during Showing, then PressButton checks each press during Selecting, lengthening the sequence
- * after each correct round and returning to PreGame on a miss. Enough rounds lead through
+ * after each correct round. A miss returns to PreGame, unless missesAllowed still forgives one in
+ * this game, in which case the same sequence is shown again. Enough rounds lead through
  * DoComplete, where the cage shakes for cageShakeLength, to Complete, which saves a key flag;
  * OnEnable goes straight to Complete when either key flag is already saved.
  */
@@ -24,6 +25,19 @@
 	public int maxCorrectSets = 10;
 
 	/// <summary>
+	/// How many wrong presses a single game forgives. While any remain, a miss still plays the lose
+	/// feedback but replays the current sequence instead of sending the game back to PreGame; 0
+	/// keeps every miss ending the game.
+	/// </summary>
+	public int missesAllowed = 0;
+
+	/// <summary>
+	/// Misses still forgiven in the running game; refilled from missesAllowed when button 0 starts
+	/// a new game, so the allowance is per game rather than per round.
+	/// </summary>
+	int missesLeft;
+
+	/// <summary>
 	/// Per-button lockout seconds after a press; Update counts them down and shows offSprite while
 	/// they are positive.
 	/// </summary>
@@ -116,16 +130,14 @@
 	{
 		if (gameState == SimonSaysState.PreGame && i == 0)
 		{
-			SetState(SimonSaysState.Showing);
+			missesLeft = missesAllowed;
 
 			sequence.Clear();
-			sequenceIndex = -1;
-			// Starting half a flash early and at index -1 adds a pause of one and a half flashes
-			// before the first item lights.
-			flashLengthTracked = -flashLength * 0.5f;
 			sequence.Add(0);
 			previousIndex = 0;
 			AddSequenceItem();
+
+			ShowSequence();
 		}
 
 		// Only reached on a later call, since the block above switches to Showing, not Selecting.
@@ -152,19 +164,45 @@
 
 					barToScale.localScale = new Vector3((float)correctSets / maxCorrectSets, 1f, 1f);
 
-					sequenceIndex = -1;
-					flashLengthTracked = -flashLength * 0.5f;
 					AddSequenceItem();
-					SetState(SimonSaysState.Showing);
+					ShowSequence();
 				}
 			}
 			else
 			{
-				AudioManager.Singleton.Play("ColourBlip_Lose");
-				shakeAnimator.SetTrigger("Shake");
-				SetState(SimonSaysState.PreGame);
-			}
-		}
+				MissPress();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Plays the current sequence from its first item. Starting half a flash early and at index -1
+	/// adds a pause of one and a half flashes before the first item lights.
+	/// </summary>
+	void ShowSequence()
+	{
+		sequenceIndex = -1;
+		flashLengthTracked = -flashLength * 0.5f;
+		SetState(SimonSaysState.Showing);
+	}
+
+	/// <summary>
+	/// A wrong press always gives the lose feedback. While missesLeft is above zero it uses one up
+	/// and replays the same sequence, keeping the round and the bar; otherwise the game ends.
+	/// </summary>
+	void MissPress()
+	{
+		AudioManager.Singleton.Play("ColourBlip_Lose");
+		shakeAnimator.SetTrigger("Shake");
+
+		if (missesLeft > 0)
+		{
+			missesLeft--;
+			ShowSequence();
+			return;
+		}
+
+		SetState(SimonSaysState.PreGame);
 	}
 
 	public void SetAllButtonSprites(Sprite sprite)
